A weapon's profile does not always match the data it is built from. When several buffs raise the same attribute, the fraction collected so far is thrown away at each further buff, so the total comes out too low and depends on the order of the buffs. A damage type with no entry in the weapon circle is also reported as both stronger and weaker to Impact.

Totals should keep every secondary fraction, while each primary value still counts as a whole number. A type without a circle entry should report None for both relations. Players see these numbers and matchups, so they must be right.

The constructor of Weapon does two separate jobs in one run. It looks up the weapon circle to fill _StrongerTo and _WeakerTo, and it sums buff values per attribute into _WeaponBuff. Each job has a flaw that makes the resulting profile say something the data does not say. I want to repair both, because both concern the same promise: a weapon built for a damage type should reflect the rows stored for that type.

The first flaw is in the sums. When an attribute already has a total, both the primary and the secondary branch cast that total to int before adding the next value. The cast on a primary value itself looks deliberate, since it is applied on the first add as well as on later ones. The cast on the running total has no such logic behind it. A secondary value is stored with its fraction on the first add, and the next buff for the same attribute then silently discards it.

A worked example makes this plain. Suppose an attribute gets a secondary value of 1.5 and then a primary value of 2. Under the present lines the dictionary first holds 1.5, the next add computes 1 + 2, and the result is 3. If the same two buffs arrive the other way round, the primary stores 2, the secondary adds 1.5 to it, and the result is 3.5. The same data gives two answers depending only on its order, which nobody who edits the weapon data would expect.

Two secondary values show the loss without any primary involved. With 1.5 followed by 0.25 the present result is 1.25, because only the newest fraction survives. With 0.5 followed by 0.5 it is 0.5, so the first buff contributes nothing at all. After the change these give 1.75 and 1, and the mixed example gives 3.5 in either order.

I considered dropping the int cast on primary values too, so that everything is plain float addition. I decide against it. A primary value of 2.9 counts as 2 today whether it comes first or later, so that rule is consistent and probably intended for primary attributes. Removing it would change balance in a way that has nothing to do with lost totals. The existing comment also says that Armor does not cut its running total, so keeping the cast on the value and leaving the total alone brings the two closer together.

The opposite option would be to round the final total once, after all buffs are summed. That would make the order irrelevant as well, but it would throw away the fraction of a single secondary value, which is kept today. Secondary values are stored as they are on the first add, so the code clearly means them to be fractional. Summing without any rounding of the total is the only choice that respects both branches.

Both branches then need the same operation: add a float to whatever the attribute already has. I put that in one private method, AddToWeaponBuff, which reads the current total with TryGetValue and writes back the sum. TryGetValue leaves the out value at 0 when the key is missing, so the first add needs no branch of its own. The primary branch passes the value cast to int and the secondary branch passes it untouched, so the one real difference between them stands out where it is made.

I pass the attribute and a single number to that method instead of a whole collection of values. The foreach loops over BuffPrimary and BuffSecondary already work with whatever collection types those members have, and I do not want the signature to depend on them. The loops stay where they are and only their bodies shrink.

The second flaw is in the circle. _StrongerTo and _WeakerTo are only assigned when a row's CurrentWeapon equals the weapon type. Without such a row they keep the default of the enum, which is Impact. So a weapon of type None, if the circle has no row for it, claims to be stronger to Impact and weaker to Impact at once. That is a contradiction, and it looks like real data to anyone reading the property.

DamageType already has a None member, and the rest of the program treats it as the absence of a type: CharacterWeaponCircle skips it when going through types, and InfoBar assigns it to its own matchup variable. I therefore give both fields None as their initial value. The circle display compares each box with StrongerTo and WeakerTo, so for a weapon with no row the Impact box stops being marked as a strength. A weapon that has a row gets exactly the relations in that row, as it does now.

One consequence deserves a check. If battle code compares one weapon's StrongerTo directly with another weapon's Type, a pair of None weapons without rows would now compare as equal, where today the comparison is with Impact. Whether Battler does this, and whether such weapons ever meet in a fight, still has to be checked. I prefer None all the same, because a false advantage over a real damage type is the worse default, and a caller can recognise None.

While I rework these stages I also split them. The constructor stores the type, creates the empty dictionary and calls LoadWeaponCircle and then LoadWeaponBuff, so the order of the two lookups is unchanged. The local wkwk goes, since the lookup that follows works on weaponType itself. In its own method the buff search can simply return after the first matching row, which replaces the data1Found flag in the loop condition. The circle lookup keeps running through all rows, so the last match still wins there; changing that would alter results for duplicate rows and is not needed here.

The public surface stays compatible. The constructor still takes one DamageType, which is what Encounter and PartyManager pass, and WeaponBuff still hands out the same kind of dictionary. What callers do notice is higher totals where positive fractions used to be lost, and None in place of Impact for a type without a row. With negative secondary values the totals move down instead, for instance from -0.5 to -1 for two values of -0.5, which is equally the correct sum. The comments that describe the old truncation and the Impact default have to be rewritten, and the two relation properties should say what None means.

A test should pin down the sums first: secondary 1.5 and primary 2 must give 3.5 in both orders, 1.5 and 0.25 as secondaries must give 1.75, and a lone primary of 2.9 must still give 2. It should then build a weapon whose type has no circle row and expect None from both relations, and one with a row and expect that row's values. Two rows of calculation data for the same type should still yield only the first row's buffs, and a type with none should yield an empty dictionary and not null. Because the data comes through CalberixBackend.Instance, such a test probably needs a small prepared database.

@@ -1,8 +1,10 @@
 /*
  * Builds a weapon profile for one damage type. StrongerTo and WeakerTo come from WeaponCircleData,
  * and WeaponBuff sums the primary and secondary buff values per attribute from the first
- * WeaponCalculationData row of that type. All data is read once in the constructor; the properties
- * only return it.
+ * WeaponCalculationData row of that type. Each primary value counts as a whole number, each
+ * secondary value keeps its fraction, and the running total is never cut. A type without a
+ * WeaponCircleData row has None for both relations. All data is read once in the constructor; the
+ * properties only return it.
  */
 using System.Collections.Generic;
 using Calberix.core;
@@ -26,31 +28,38 @@
     // For Calculation of Damg Generation
     private Dictionary<Calberix.core.Attribute, float> _WeaponBuff;
     private DamageType _Type;
-    private DamageType _StrongerTo;
-    private DamageType _WeakerTo;
+    // None means that the weapon circle holds no relation for this type
+    private DamageType _StrongerTo = DamageType.None;
+    private DamageType _WeakerTo = DamageType.None;
 
     public Weapon(DamageType weaponType)
     {
         this._Type = weaponType;
-        int wkwk = (int)weaponType;
-        // Get weapon circle from databse
+        this._WeaponBuff = new Dictionary<Calberix.core.Attribute, float>();
+        this.LoadWeaponCircle(weaponType);
+        this.LoadWeaponBuff(weaponType);
+    }
+
+    // Get weapon circle from database
+    private void LoadWeaponCircle(DamageType weaponType)
+    {
         for (int i = 0; i < CalberixBackend.Instance.CalberixDatabase.WeaponCircleData.Count; i++)
         {
             // This loop has no early stop, so if several rows match, the last one wins. With no
-            // match, both fields keep DamageType's default value, Impact (0).
+            // match, both fields stay None.
             if (CalberixBackend.Instance.CalberixDatabase.WeaponCircleData.Get(i).CurrentWeapon.Equals(weaponType))
             {
                 this._StrongerTo = CalberixBackend.Instance.CalberixDatabase.WeaponCircleData.Get(i).StrongerTo;
                 this._WeakerTo = CalberixBackend.Instance.CalberixDatabase.WeaponCircleData.Get(i).WeakerTo;
             }
         }
+    }
 
-        // Get weapon buff with damage type
-        this._WeaponBuff = new Dictionary<Calberix.core.Attribute, float>();
-        bool data1Found = false;
-        // Only the first row whose DamageType matches is used; an unmatched type leaves WeaponBuff
-        // empty.
-        for (int i = 0; i < CalberixBackend.Instance.CalberixDatabase.WeaponCalculationData.Count && !data1Found; i++)
+    // Get weapon buff with damage type. Only the first row whose DamageType matches is used; an
+    // unmatched type leaves WeaponBuff empty.
+    private void LoadWeaponBuff(DamageType weaponType)
+    {
+        for (int i = 0; i < CalberixBackend.Instance.CalberixDatabase.WeaponCalculationData.Count; i++)
         {
             if(CalberixBackend.Instance.CalberixDatabase.WeaponCalculationData.Get(i).DamageType == weaponType)
             {
@@ -60,41 +69,32 @@
                     {
                         foreach (AttributeValue av in b.BuffPrimary)
                         {
-                            if (!this._WeaponBuff.ContainsKey(av.AttributeType))
-                            {
-                                // The (int) cast drops a primary value's fraction on the first add
-                                // too: 2.9 is stored as 2.
-                                this._WeaponBuff.Add(av.AttributeType, (int)av.value);
-                            }
-                            else
-                            {
-                                // Unlike Armor, the running total is also cut to int before each
-                                // add. A total of 1.5 followed by a primary value of 2 gives 1 + 2
-                                // = 3.
-                                this._WeaponBuff[av.AttributeType] = (int)this._WeaponBuff[av.AttributeType] + (int)av.value;
-                            }
+                            // A primary value counts as a whole number: 2.9 adds 2.
+                            this.AddToWeaponBuff(av.AttributeType, (int)av.value);
                         }
                     }
                     else if(b.Type == BuffType.BASIC_SECONDARY)
                     {
                         foreach (AttributeValue av in b.BuffSecondary)
                         {
-                            if (!this._WeaponBuff.ContainsKey(av.AttributeType))
-                            {
-                                this._WeaponBuff.Add(av.AttributeType, av.value);
-                            }
-                            else
-                            {
-                                // Only the new secondary value keeps its fraction: a total of 1.5
-                                // followed by 0.25 gives 1 + 0.25 = 1.25.
-                                this._WeaponBuff[av.AttributeType] = (int)this._WeaponBuff[av.AttributeType] + av.value;
-                            }
+                            // A secondary value keeps its fraction.
+                            this.AddToWeaponBuff(av.AttributeType, av.value);
                         }
                     }
                 }
-                data1Found = true;
+                return;
             }
         }
+    }
+
+    // Adds a value to the total of one attribute. The total keeps its fraction, so the order of the
+    // buffs does not matter: 1.5 and 2 give 3.5 either way.
+    private void AddToWeaponBuff(Calberix.core.Attribute attribute, float value)
+    {
+        // total is 0 when the attribute has no entry yet
+        float total;
+        this._WeaponBuff.TryGetValue(attribute, out total);
+        this._WeaponBuff[attribute] = total + value;
     }
 
     /// <summary>
@@ -116,6 +116,9 @@
         }
     }
 
+    /// <summary>
+    /// The type this weapon is strong against, or None if the weapon circle has no row for it.
+    /// </summary>
     public DamageType StrongerTo
     {
         get
@@ -124,6 +127,9 @@
         }
     }
 
+    /// <summary>
+    /// The type this weapon is weak against, or None if the weapon circle has no row for it.
+    /// </summary>
     public DamageType WeakerTo
     {
         get
